The three operations on a customer/contact pairing (initiating verification, linking and unlinking) each repeat the same body: attach the invocation context, run a handler, turn an ApiException into a LandefenApiException built from the HTTP response, and wrap any other failure with code 0. Only the handler differs. Because of that, the two later methods explain themselves only by pointing back at the first. The sending and error-mapping path should exist once, so that all three operations provably behave alike. Results, exceptions and public signatures must stay exactly as they are.

Today each of InitiateVerification, Link and Unlink does four things in the same order. It calls this.WithContext with the invocation context, live mode and endpoint. It constructs its own handler, InitiateContactVerificationHandler, LinkCustomerContactHandler or UnlinkCustomerContactHandler. It returns handler.Process(this). Around all of that it has a try block with two catch clauses. An ApiException is rethrown as LandefenApiException.ConstructFromHttpResponse(ex), and anything else becomes new LandefenApiException(ex.Message, 0, ex). The three methods differ in exactly one token: the handler type.

The duplication already shows in the comments. Only InitiateVerification says why the context is attached first and how exceptions are mapped. Link and Unlink carry a comment that says "same order and error mapping as InitiateVerification". That comment holds only as long as someone keeps three copies in sync by hand. If the mapping ever changes, for example another exception type or a different code, all three copies have to be edited, and a missed one would go unnoticed because nothing ties them together.

I want one private method to own the shared path. It takes the invocation context, live mode, endpoint and a Func<CustomerContact> that does the handler-specific work. Inside its own try it attaches the context, invokes the delegate and returns the result, with the same two catch clauses as today. Each public operation then reduces to a single call, passing a lambda that constructs its handler and calls Process(this). Func comes from System, which the file already imports, so no new using directive is needed.

The code suggests another shape: pass the handler instance itself rather than a delegate. That would mean a common handler interface or base type with Process(CustomerContact), and I have no evidence that the three handlers share one. They probably each declare their own Process method. Defining an interface here would mean changing the handler classes, which is outside this file. A delegate needs nothing from the handlers beyond what the methods already call.

Passing the handler already constructed would also change behaviour in a small way. Today the new ...Handler() call sits inside the try. If a handler constructor threw, the failure would be wrapped into a LandefenApiException with code 0. If I built the handler at the call site and passed it in, a constructor failure would escape unwrapped. With a lambda, construction happens when the delegate runs inside the helper's try, so that case is still wrapped exactly as before.

Order matters too. The original comment says the context has to be attached before the handler reads the instance. In the helper, WithContext runs before process() is invoked, and the lambda does not touch the handler until then. So the handler still sees a fully configured instance, and WithContext still runs inside the try as it does now. If WithContext itself throws, that exception is still mapped by the same catch clauses.

The lambda captures this. That is the same object the old code passed to Process(this), and the returned value is whatever the handler returns. From the handlers' side, they probably build a fresh CustomerContact for the response rather than returning the caller's object. Either way the helper passes that result through untouched, so callers get the same reference they got before.

Two examples. First, a caller links a contact and LinkCustomerContactHandler.Process throws an ApiException for a rejected request. Today the ApiException catch in Link turns it into LandefenApiException.ConstructFromHttpResponse(ex). Under the new code the same exception reaches the same catch clause in the helper, with the same result. Second, the unlink handler throws an InvalidOperationException with message "bad state". Today the caller receives a LandefenApiException with message "bad state", code 0 and the original as inner exception, and the new path gives the same.

One subtlety I checked is that catch clauses on the same try do not catch each other. A LandefenApiException raised inside the ApiException clause is not caught by the general Exception clause, either before or after, since the two catch clauses keep the same order and placement in the helper. The helper does not add or remove any catch, so a LandefenApiException thrown directly by a handler still falls into the general clause and gets wrapped with code 0, as it does today.

The public surface stays put. InitiateVerification, Link and Unlink keep their names, parameter names, optional defaults of null and the CustomerContact return type. The tests build a CustomerContact, call these methods and read GetCustomer, GetContact and GetEnumerator on the result, and none of that is touched. The helper is private, so it cannot collide with anything outside. I give it a specific name, RunOperation, so that it is unlikely to hide a member of Base by accident.

The comments need mending because of this change. The explanatory comment inside InitiateVerification and the "same order and error mapping" comments inside Link and Unlink would be wrong or orphaned once the bodies shrink. The explanation of ordering and exception mapping moves into the helper's summary, where it now describes the only implementation. Each public method gets a short summary saying which handler it uses and pointing to the helper for error behaviour. That replaces the cross-references between siblings with one reference to the single place that holds the logic.

I leave the rest of the class alone: the serialization members, the fluent setters ForCustomer, WithContact, ForClient, VideChannel and PerformedBy, and the enumerator region. They do not take part in the duplicated path, and changing them would not serve this consolidation. I place the helper just before the enumeration region so that it sits right after the three operations that use it.

For tests I would pin down equivalence rather than new behaviour. A stubbed handler path that throws an ApiException should yield a LandefenApiException built from the response for each of the three operations. A plain exception should yield code 0 with the original as inner exception, again for each operation. A successful Link should still return the handler's result, with GetCustomer().GetId() matching the customer passed in. Running the same assertions across all three methods is what shows they share one implementation.

@@ -75,56 +75,63 @@
 		//// </Summary>
 
         
+        /// <summary>
+        /// Starts verification of the contact for the customer through the verification handler.
+        /// Errors are mapped as described on <see cref="RunOperation"/>.
+        /// </summary>
         public CustomerContact InitiateVerification(InvocationContext invocation_context,
             string live_mode = null,
             string api_end_point = null
         ) {
-            // The context has to be attached before the handler reads this instance. An
-            // ApiException is rebuilt from its HTTP response, and any other exception is wrapped
-            // with code 0.
+            return RunOperation(invocation_context, live_mode, api_end_point,
+                () => new InitiateContactVerificationHandler().Process( this ));
+        }
+        
+        /// <summary>
+        /// Links the contact to the customer through the link handler.
+        /// Errors are mapped as described on <see cref="RunOperation"/>.
+        /// </summary>
+        public CustomerContact Link(InvocationContext invocation_context,
+            string live_mode = null,
+            string api_end_point = null
+        ) {
+            return RunOperation(invocation_context, live_mode, api_end_point,
+                () => new LinkCustomerContactHandler().Process( this ));
+        }
+        
+        /// <summary>
+        /// Unlinks the contact from the customer through the unlink handler.
+        /// Errors are mapped as described on <see cref="RunOperation"/>.
+        /// </summary>
+        public CustomerContact Unlink(InvocationContext invocation_context,
+            string live_mode = null,
+            string api_end_point = null
+        ) {
+            return RunOperation(invocation_context, live_mode, api_end_point,
+                () => new UnlinkCustomerContactHandler().Process( this ));
+        }
+        
+
+        /// <summary>
+        /// Shared path for the three operations. The context has to be attached before the handler
+        /// reads this instance, so it is attached first and the handler is only created and run
+        /// afterwards. An ApiException is rebuilt from its HTTP response, and any other exception
+        /// is wrapped with code 0.
+        /// </summary>
+        private CustomerContact RunOperation(InvocationContext invocation_context,
+            string live_mode,
+            string api_end_point,
+            Func<CustomerContact> process
+        ) {
             try{
                 this.WithContext( invocation_context, live_mode, api_end_point );
-                var handler = new InitiateContactVerificationHandler();
-                return handler.Process( this );
+                return process();
             } catch (ApiException ex) {
                 throw LandefenApiException.ConstructFromHttpResponse(ex);
             } catch (Exception ex) {
                 throw new LandefenApiException(ex.Message, 0, ex);
             }
         }
-        
-        public CustomerContact Link(InvocationContext invocation_context,
-            string live_mode = null,
-            string api_end_point = null
-        ) {
-            // Same order and error mapping as InitiateVerification, using the link handler.
-            try{
-                this.WithContext( invocation_context, live_mode, api_end_point );
-                var handler = new LinkCustomerContactHandler();
-                return handler.Process( this );
-            } catch (ApiException ex) {
-                throw LandefenApiException.ConstructFromHttpResponse(ex);
-            } catch (Exception ex) {
-                throw new LandefenApiException(ex.Message, 0, ex);
-            }
-        }
-        
-        public CustomerContact Unlink(InvocationContext invocation_context,
-            string live_mode = null,
-            string api_end_point = null
-        ) {
-            // Same order and error mapping as InitiateVerification, using the unlink handler.
-            try{
-                this.WithContext( invocation_context, live_mode, api_end_point );
-                var handler = new UnlinkCustomerContactHandler();
-                return handler.Process( this );
-            } catch (ApiException ex) {
-                throw LandefenApiException.ConstructFromHttpResponse(ex);
-            } catch (Exception ex) {
-                throw new LandefenApiException(ex.Message, 0, ex);
-            }
-        }
-        
 
         #region Enumeration
         public new IEnumerator<CustomerContact> GetEnumerator()
